When several cameras form one group, each image setting written to the group overwrites that setting on every non-infra camera. A camera that needs its own shutter or gain, say for a darker angle, loses it at the next group write. We want to let a chosen camera keep its own shutter, gain, high SNR, auto modes and lights while the rest follow the group. Frame rate stays common. The main camera cannot be exempted, and an exempted camera that becomes main follows the group again. A camera that rejoins keeps its values until the next write. Nothing changes by default.

The group shows several cameras as one. Every getter in the settings block reads MainGroupCamera, and every setter runs over NonInfraCameras and assigns the same value to each. NonInfraCameras filters on one thing only, whether the camera is an IInfraCamera. So there are two kinds of camera today: the infrared one, which never takes group writes, and all the others, which always do.

That is right when the cameras see similar scenes, and awkward when one does not. Take a group with cameras A and B, where A is the main camera at a shutter of 10 ms and B has been set directly to 40 ms because its view is darker. Someone writes 20 ms to the group. Under the present lines the ShutterMs setter walks NonInfraCameras, so A ends at 20 and B also ends at 20. The 40 is gone, and nothing in the group remembers that it was deliberate.

The missing piece is state: the group has to know which cameras are meant to keep their own image settings. I keep that as a set of cameras beside the main camera index, empty at the start. A second filtered sequence, LinkedCameras, leaves out the infra camera as before and also leaves out anything in that set. The image setters then run over LinkedCameras instead of NonInfraCameras.

With B marked as independent, the same write of 20 ms gives A 20 and leaves B at 40. The group getter returns A's value, as it does now, so a reader of the group sees 20. If B is never marked, the set is empty, LinkedCameras yields exactly what NonInfraCameras yields in the same array order, and the write lands on both cameras as today.

I consider changing NonInfraCameras itself, which would be the shortest way, since every setter already goes through it. I decide against it because the name would then be untrue and because not every user of it should change. Frame rate is the clear case. The comment in GetEstimatedDataFlowInfo says that every camera is aggregated at the main camera's fps, and that estimate is only sensible if the cameras share a frame rate. If an independent camera stopped receiving Fps writes, the group would go on estimating it at a rate it does not run at.

So Fps keeps writing through NonInfraCameras, and the other six setters move. In the example, writing 30 fps to the group sets both A and B to 30 even while B is independent. I put that reason on the Fps property, because a lone NonInfraCameras among six LinkedCameras otherwise looks like an oversight and invites someone to tidy it up. The comment at the estimate gets the matching remark, so the dependency can be read from either end.

Another option is to drop the flag and have callers write to single cameras after each group write. That pushes the bookkeeping onto every place that sets a value, and the camera would briefly take the wrong setting before being put right. On a live picture that is probably visible as a flicker. Deciding in the setter avoids both problems.

The main camera needs a rule of its own. If it could be independent, the group would return its values while writes passed it by, so setting the shutter to 20 and reading it back would give the old number. I therefore refuse to make the main camera independent, with an InvalidOperationException, because the id is valid and only the current state forbids the call. The infra camera is refused with an ArgumentException, since it never takes these writes and marking it would mean nothing.

The same rule has to survive ChangeMasterCameraInGroup. If B is independent and becomes the main camera, leaving it in the set would recreate the very state the check prevents. I remove it from the set right after the index moves and before the handlers are registered again. Throwing there instead would make a call fail that is legitimate today, and choosing a camera as the main one is a clear enough sign that it should lead the group. Removing a camera that is not in the set does nothing, so ordinary changes of main camera are unaffected.

Rejoining raises the question of values. I could copy the main camera's settings to the returning camera at once, but that means pushing six values in some order, and a camera may well not accept a shutter value while its auto shutter is on. It may also lack a setting altogether. I leave its values alone until each setting is next written to the group, and say so in the documentation. In the example B rejoins at 40 and moves to 25 only when 25 is written to the group.

Lookup by id follows the existing convention. ContainsMasterCamera matches on DeviceCameraInfo.CameraId, and I use the same comparison in a small private helper that returns the first match or throws an ArgumentException with the wording of a missing id. Both the method that marks a camera and the one that asks about it go through the helper, so an unknown id is an error in both and never a quiet false. Asking about the infra camera is harmless and returns false.

Existing callers are not disturbed. I know that another class in the program keeps an array of PropertyCameraGroup and constructs each one from a preview flag and a group of cameras. The constructor signature stays as it is, and the new set initialises itself. Because that class holds the concrete type, it can reach the new methods directly. I add nothing to the IPropertyCameras interface, since that would probably touch other implementations and nothing here needs it.

One corner remains when the infra camera is the main camera. Every other camera can then be made independent, and a group write of an image setting reaches none of them. I accept that: each was exempted on purpose, and group writes never reach an infra main camera anyway. I also do not guard the set against concurrent use. The main index beside it is a plain field without a lock, so changing cameras from several threads is not something this class promises now.

A test should use two ordinary fake cameras and pin down a few things: with nothing marked, a shutter write reaches both; with B marked, the six image settings reach A only while Fps reaches both; after B is unmarked, its old value stands until the next write. It should also check that marking the main camera or the infra camera throws, that an unknown id throws, and that making B the main camera clears its mark, so that a written shutter reads back from the group as expected.

@@ -1,8 +1,10 @@
 /*
  * Presents several cameras as one property camera. Reads come from a single main camera, and
- * writes go to every camera that is not an IInfraCamera. StartingOrStopping and PropertyChanged
- * are forwarded from the main camera only, with the group as sender. Changing the main camera
- * moves those handlers to the new camera, and Dispose removes them.
+ * writes go to every camera that is not an IInfraCamera. A camera marked as independent keeps its
+ * own image settings (shutter, gain, high SNR, auto modes and lights) and takes only the frame
+ * rate from the group. StartingOrStopping and PropertyChanged are forwarded from the main camera
+ * only, with the group as sender. Changing the main camera moves those handlers to the new
+ * camera, and Dispose removes them.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,12 @@
         /// ChangeMasterCameraInGroup.
         /// </summary>
         private int _mainGroupCameraIndex;
+        /// <summary>
+        /// Cameras that keep their own image settings when the group is written to. The main camera
+        /// is never in this set, because the getters would then return values that the setters do
+        /// not change.
+        /// </summary>
+        private readonly HashSet<IPropertyCameraWithAoi> _independentCameras = new HashSet<IPropertyCameraWithAoi>();
 
         internal IPropertyCamera MainGroupCamera { get { return _allCameras[_mainGroupCameraIndex]; } }
 
@@ -83,6 +91,15 @@
         public IReadOnlyList<IPropertyCameraWithAoi> Cameras { get { return _allCameras; } }
 
         private IEnumerable<IPropertyCamera> NonInfraCameras { get { return _allCameras.Where(cam => !(cam is IInfraCamera)); } }
+
+        /// <summary>
+        /// The non-infra cameras that follow the image settings of the group, which is all of them
+        /// unless some are marked as independent.
+        /// </summary>
+        private IEnumerable<IPropertyCamera> LinkedCameras
+        {
+            get { return _allCameras.Where(cam => !(cam is IInfraCamera) && !_independentCameras.Contains(cam)); }
+        }
 
         private void RegisterEvents()
         {
@@ -145,24 +162,29 @@
 
 
         //All- properties have just one set. The get value in accordance with the main device in group.
-        public DecimalValueAndRange ShutterMs { get { return MainGroupCamera.ShutterMs; } set { NonInfraCameras.ForEach(cam => cam.ShutterMs = value); } }
-        /// <summary>
-        /// Each getter reads the main camera only, and each setter applies the value to every
-        /// non-infra camera.
-        /// </summary>
-        public DecimalValueAndRange GainIso { get { return MainGroupCamera.GainIso; } set { NonInfraCameras.ForEach(cam => cam.GainIso = value); } }
+        public DecimalValueAndRange ShutterMs { get { return MainGroupCamera.ShutterMs; } set { LinkedCameras.ForEach(cam => cam.ShutterMs = value); } }
+        /// <summary>
+        /// Each getter reads the main camera only, and each setter except Fps applies the value to
+        /// every non-infra camera that is not independent.
+        /// </summary>
+        public DecimalValueAndRange GainIso { get { return MainGroupCamera.GainIso; } set { LinkedCameras.ForEach(cam => cam.GainIso = value); } }
+        /// <summary>
+        /// Written to every non-infra camera, the independent ones included, because
+        /// GetEstimatedDataFlowInfo aggregates all cameras at the fps of the main camera.
+        /// </summary>
         public DecimalValueAndRange Fps { get { return MainGroupCamera.Fps; } set { NonInfraCameras.ForEach(cam => cam.Fps = value); } }
-        public DecimalValueAndRangeItems HighSnr { get { return MainGroupCamera.HighSnr; } set { NonInfraCameras.ForEach(cam => cam.HighSnr = value); } }
-        public bool AutoShutterEnabled { get { return MainGroupCamera.AutoShutterEnabled; } set { NonInfraCameras.ForEach(cam => cam.AutoShutterEnabled = value); } }
-        public bool AutoGainEnabled { get { return MainGroupCamera.AutoGainEnabled; } set { NonInfraCameras.ForEach(cam => cam.AutoGainEnabled = value); } }
-        public bool LightsEnabled { get { return MainGroupCamera.LightsEnabled; } set { NonInfraCameras.ForEach(cam => cam.LightsEnabled = value); } }
+        public DecimalValueAndRangeItems HighSnr { get { return MainGroupCamera.HighSnr; } set { LinkedCameras.ForEach(cam => cam.HighSnr = value); } }
+        public bool AutoShutterEnabled { get { return MainGroupCamera.AutoShutterEnabled; } set { LinkedCameras.ForEach(cam => cam.AutoShutterEnabled = value); } }
+        public bool AutoGainEnabled { get { return MainGroupCamera.AutoGainEnabled; } set { LinkedCameras.ForEach(cam => cam.AutoGainEnabled = value); } }
+        public bool LightsEnabled { get { return MainGroupCamera.LightsEnabled; } set { LinkedCameras.ForEach(cam => cam.LightsEnabled = value); } }
 
         public CameraDataFlowInfo GetEstimatedDataFlowInfo()
         {
             var fps = MainGroupCamera.GetEstimatedDataFlowInfo().CurrentFps;
             // The main camera's fps decides the result. When it reports none, for example a
             // CameraBase that is not open, an empty info is returned; otherwise every camera,
-            // including the IR one, is aggregated at that fps.
+            // including the IR one and the independent ones, is aggregated at that fps. This is
+            // why the Fps setter does not skip independent cameras.
             if (fps == null)
             {
                 return new CameraDataFlowInfo();
@@ -196,6 +218,9 @@
             // they would stay attached to it and events would be forwarded twice.
             UnregisterEvents();
             _mainGroupCameraIndex = _allCameras.ToList().IndexOf(newMasterPropCam);
+            // The main camera must follow the group writes, so an independent camera is linked
+            // again when it becomes the main one.
+            _independentCameras.Remove(newMasterPropCam);
             RegisterEvents();
         }
 
@@ -209,5 +234,54 @@
             // Matches any camera in the group by id, the IR camera included.
             return _allCameras.FirstOrDefault(c => c.DeviceCameraInfo.CameraId == cameraId) != null;
         }
+
+        /// <summary>
+        /// Lets a camera keep its own image settings when the group is written to, or links it to
+        /// the group again. A camera that is linked again keeps its values until the next write of
+        /// each setting.
+        /// </summary>
+        /// <param name="cameraId">Id of the camera to change.</param>
+        /// <param name="independent">True to keep own settings, false to follow the group.</param>
+        /// <exception cref="ArgumentException">The id is unknown or belongs to an IR camera.</exception>
+        /// <exception cref="InvalidOperationException">The main camera cannot be independent.</exception>
+        public void SetCameraIndependent(string cameraId, bool independent)
+        {
+            var propCam = GetCameraById(cameraId);
+            // Group settings are never written to an IR camera, so there is nothing to switch.
+            if (propCam is IInfraCamera)
+            {
+                throw new ArgumentException("An IR camera does not follow the settings of the group.");
+            }
+            if (!independent)
+            {
+                _independentCameras.Remove(propCam);
+                return;
+            }
+            if (propCam == MainGroupCamera)
+            {
+                throw new InvalidOperationException("The master camera of the group cannot be independent.");
+            }
+            _independentCameras.Add(propCam);
+        }
+
+        /// <summary>
+        /// Checks if the camera keeps its own image settings when the group is written to.
+        /// </summary>
+        /// <param name="cameraId">The Id of the camera to look for.</param>
+        /// <exception cref="ArgumentException"/>
+        public bool IsCameraIndependent(string cameraId)
+        {
+            return _independentCameras.Contains(GetCameraById(cameraId));
+        }
+
+        private IPropertyCameraWithAoi GetCameraById(string cameraId)
+        {
+            var propCam = _allCameras.FirstOrDefault(c => c.DeviceCameraInfo.CameraId == cameraId);
+            if (propCam == null)
+            {
+                throw new ArgumentException("cameraId does not exists in this PropertyCameraGroup");
+            }
+            return propCam;
+        }
     }
 }
